Enemies popped without an explicit position always fill the spawn points from the first one, and the count starts again for every spawn group. A lone reinforcement therefore lands on the first point even if an earlier enemy still stands there, and two groups popped together share it too. I want to be able to give a param a clearance distance, so that spawn points with a living spawned enemy nearer than that are passed over while others are free, and no free point is used twice in one pop. If none is free, place enemies as today. This stays off unless set.

In PopEnemy, the spawn point is chosen purely by the loop index i. Both the random-offset branch and the plain branch test i against _transforms.Count and then take _transforms[i]. Nothing in that choice asks whether the point is already taken, so the first enemy of any batch goes to the first point whatever is standing there.

The index also belongs to the inner loop over spawned, which runs once per entry of popGroup. As the comment there says, it restarts for each group. Two groups in the same call therefore both begin at the first point, although other points in the list may be untouched.

The situation is easy to reach. Callers set OncePopCount themselves after registering their spawn points, so a param with three points can be told to bring in a single enemy at a time. Each of those single enemies has index 0, and as long as the previous one has not walked away, the new one is put on top of it.

Take three points A, B and C, with one living spawned enemy still on A, and pop one more. Under the present lines i is 0 and the enemy goes to A. With a clearance of 2 and the points 5 apart, A is at distance 0 from the living enemy and is left out, so the free list is B, C and the newcomer goes to B. If the old enemy has moved exactly 2 away from A, the strict comparison counts A as free again and it is chosen first.

Now take the same points with nobody alive and two spawn groups of one enemy each. Today both have index 0, so both get A. With a clearance set, the free list starts as A, B, C; the first group takes A and the second takes B, because the list is shared by the whole call and a point leaves it once it is handed out.

I considered simply carrying one counter across the groups. It would separate the groups within a call, but the next call would start at the first point again, so the single reinforcement would still land on its predecessor. Shuffling the points would only make that collision less frequent. Looking at where the living enemies are addresses both cases, and it keeps the list order as the order of preference, which is predictable for whoever arranges the points.

I work out the free points once, before the first SpawnEnemies call, instead of testing again for every enemy. After a spawn, members of the batch that have not been positioned yet may already turn up among the living enemies, at whatever place they were created, and could block a point by accident. Taking each point off the list also copes with an enemy that the placement checks keep away from its point: the next enemy moves on to another point and does not try the same one. The cost is that two points closer together than the clearance can both be filled in one call. I accept that, since whoever set them up chose that spacing.

Distance is measured in the horizontal plane only. Spawn points are transforms that can probably sit anywhere on the owner's body, and the explicit-position branch shows that placed enemies are set at height 0.1. If height counted, a point 3 above the ground would look free with a clearance of 2 even with an enemy directly beneath it. Dead enemies and missing entries do not block anything, and a missing transform is never offered as free.

When the free list is empty, the old index rule decides. I prefer that to refusing the spawn, because the number of enemies that appear should not depend on how crowded the points are. It does mean overlap is still possible: with A occupied and a group of three, the first two go to B and C, and the third has index 2 and joins the one on C. An index past the end still yields no point, exactly as now, so the random branch keeps baseIsMonster true and the plain branch passes a null transform on.

The two branches need the same decision, so they share one helper that reports whether a point was found and returns it. The yes or no answer matters in the random branch, where baseIsMonster currently turns false whenever the index is in range, even if the entry itself is null; deriving it from a null check would quietly alter that case. In that branch the clearance concerns the base point only, and the random offset may still bring an enemy close to another. The explicit trans branch never asks for a point and stays as it is. The comment describing the three cases has to mention the free point, or it would become wrong.

The setting defaults to 0, which makes the free list empty without looking at any enemy, so callers that never set it get the index rule for every spawn. Negative values are raised to 0. I keep it out of the serialized fields, in line with m_isAffectSpawnPointRotate, so stored prefabs are untouched. No new message is needed either: the chosen transform goes through the same SetPopEnemyPosition call as before, and whatever that sends to other clients should simply carry the new position.

A test should pin the default first: with no clearance, two groups of one both go to the first point. With a clearance it should check the occupied first point, the two groups landing on different points, an enemy at exactly the clearance distance, one directly below a raised point, and all points occupied falling back to the index. One more case should pass an explicit transform and confirm that the clearance plays no part.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private List<Character> _enemies = new List<Character>();
 	private bool m_isAffectSpawnPointRotate = false;
+	/// <summary>
+	/// Spawn points with a living spawned enemy nearer than this are passed over; 0 turns the check
+	/// off. Not serialized; only SetSpawnPointClearance changes it.
+	/// </summary>
+	private float _spawnPointClearance = 0.0f;
 
 	// SET/GET
 	public Monster Owner { get; set; }
@@ -106,6 +111,14 @@
 	public void SetIgnoreCheckLayer( bool ignore )
 	{
 		this._isIgnoreCheckLayer = ignore;
+	}
+
+	/// <summary>
+	/// 出現位置の周囲に必要な空きを設定する（0なら確認しない）
+	/// </summary>
+	public void SetSpawnPointClearance( float clearance )
+	{
+		this._spawnPointClearance = Mathf.Max( 0.0f, clearance );
 	}
 
 	public void SetAffectSpawnPointRotate(bool isAffect)
@@ -290,6 +303,10 @@
 			popGroup[popEnemy.data.spawnId].Add( popEnemy );
 		}
 
+		// Collected before anything spawns and shared by all groups, so that no free point is
+		// handed out twice in one call.
+		List<Transform> freePoints = this.GetFreeSpawnPoints();
+
 		// 出現させる!
 		foreach( var p in popGroup )
 		{
@@ -316,7 +333,8 @@
 				// Positioning has three cases. An explicit trans places the enemy at its position,
 				// at height 0.1, with the owner's rotation and no layer checks. A random range
 				// offsets it around the i-th spawn point or, without one, around the owner.
-				// Otherwise it goes to the i-th spawn point.
+				// Otherwise it goes to the i-th spawn point. With a clearance set, the next free
+				// spawn point takes the place of the i-th one in the last two cases.
 				Transform popTrans = trans;
 
 				// 出現する座標を補正するかどうか
@@ -325,12 +343,9 @@
 					if( randomPosX != 0 || randomPosZ != 0 )
 					{
 						bool baseIsMonster = true;
-						Transform popTransform = null;
-						// i counts within one spawn group, so the spawn point index restarts for
-						// each group.
-						if( 0 <= i && i < this._transforms.Count )
+						Transform popTransform;
+						if( this.TryTakeSpawnPoint( i, freePoints, out popTransform ) )
 						{
-							popTransform = this._transforms[ i ];
 							baseIsMonster = false;
 						}
 
@@ -340,10 +355,8 @@
 					}
 					else
 					{
-						if( 0 <= i && i < this._transforms.Count )
-						{
-							popTrans = this._transforms[i];
-						}
+						// popTrans stays null when there is no spawn point for this enemy.
+						this.TryTakeSpawnPoint( i, freePoints, out popTrans );
 						this.SetPopEnemyPosition( targetChara, popTrans, this._isIgnoreCheckLayer, m_isAffectSpawnPointRotate );
 					}
 				}
@@ -533,6 +546,66 @@
 		return PopEnemy(null, startValue, rangeZ,effectId);
 	}
 	
+	/// <summary>
+	/// Lists the spawn points without a living spawned enemy inside the clearance, in their
+	/// registered order. Always empty while the clearance is 0.
+	/// </summary>
+	private List<Transform> GetFreeSpawnPoints()
+	{
+		List<Transform> freePoints = new List<Transform>();
+		if( this._spawnPointClearance <= 0.0f )
+			return freePoints;
+
+		List<Character> enemies = this.GetPopEnemy();
+		float sqrClearance = this._spawnPointClearance * this._spawnPointClearance;
+
+		foreach( var point in this._transforms )
+		{
+			if( point == null )
+				continue;
+
+			bool isOccupied = enemies.Exists( enemy =>
+			{
+				if( enemy == null || enemy.IsDead() )
+					return false;
+
+				// Enemies are placed near the ground whatever the point's height, so only the
+				// horizontal distance counts.
+				Vector3 offset = enemy.myTransform.position - point.position;
+				offset.y = 0.0f;
+				return offset.sqrMagnitude < sqrClearance;
+			} );
+
+			if( ! isOccupied )
+				freePoints.Add( point );
+		}
+
+		return freePoints;
+	}
+
+	/// <summary>
+	/// Takes the next free spawn point, or the one at index when none is free. Returns false with a
+	/// null point when the index is out of range as well.
+	/// </summary>
+	private bool TryTakeSpawnPoint( int index, List<Transform> freePoints, out Transform point )
+	{
+		point = null;
+
+		if( 0 < freePoints.Count )
+		{
+			point = freePoints[0];
+			freePoints.RemoveAt( 0 );
+			return true;
+		}
+
+		// The index counts within one spawn group, so it restarts for each group.
+		if( index < 0 || this._transforms.Count <= index )
+			return false;
+
+		point = this._transforms[index];
+		return true;
+	}
+
 	private Vector3 GetRandomPopPosition(int rangeX, int rangeZ, Transform basePos)
 	{
 		Vector3 position = Vector3.zero;
